When the app updates and starts again, it gets back every argument of its previous start, even those that only described that start. An earlier update notice or failure reason travels along and can sit beside the new outcome. A program first started minimized goes back to the tray although its window was open. An elevated relaunch can carry two launching users.

The relaunch should reflect only the present update: its own outcome, the window state at the time, and one launching user when a new one is supplied. All other arguments must survive in their order.

BuildArguments starts from a plain copy of payload.Args and only ever adds to it. It adds --minimized for a hidden strategy, then --updated-from, --update-failed and --launched-by as the caller's values require. The one check against repetition is for --minimized; the three switches with values are appended whatever the copy already holds. That works for a first update, but the relaunched program's own command line now contains those switches. If it later hands its start arguments on for the next update, which it probably does, since the payload is described as holding the original ones, the old outcome comes back each time.

The window state has the same weakness in the other direction. The summary promises --minimized when the program was in the tray, yet the code never takes it away. A program that starts minimized at logon and has its window open when the update runs has the visible strategy, and still receives --minimized from the copy. So the root cause is shared: some arguments describe one particular start, and the method treats them like lasting preferences.

Take Args of --minimized, --updated-from, 1.0.0, --verbose, a visible strategy, no elevation, and the failure reason "download failed". Today the result is those four followed by --update-failed and "download failed", so the program is told both that it was updated from 1.0.0 and that the update failed. With the new lines the result is --verbose, --update-failed, "download failed". The unrelated argument stays, and only the present outcome is announced.

A second case is an elevated relaunch with Args of --launched-by, S-1-5-21-1, report.txt, a payload Sid of S-1-5-21-2 and 1.1.0 as updatedFrom. Today both SIDs end up in the array, and which one counts depends on how the parser treats a repeated switch. Afterwards the array is report.txt, --updated-from, 1.1.0, --launched-by, S-1-5-21-2. I don't want to drop --launched-by unconditionally, though. If the relaunch is not elevated, or the payload has no Sid, nothing replaces it, and removing it could cost the program the user it was serving. So it goes only when a new one is about to be added, and otherwise passes through as it does now.

I could filter the arguments where the payload is built instead, but at that point it is not settled whether the relaunch will be elevated or how the update ends. BuildArguments knows all of that, and the applier goes through it for success, refusal, failure and rollback alike, so one place covers every outcome. Its signature stays as it is. The encoded payload also stays the same, which matters because the side that writes it and the side that reads it may be different versions.

Removing a switch means removing its value too, or a bare 1.0.0 would be left behind as a stray argument. The value may be missing, however: with --updated-from directly followed by --minimized, the second item is a switch in its own right and must be judged separately. I therefore treat the next item as the value only when it does not begin with two dashes. That should match the command line parser, though its handling of a missing value still has to be checked. Names are compared without regard to case, as the existing --minimized check already does.

For a hidden strategy an original --minimized keeps its position and is not repeated, so that result does not move. Reasons are still cut at 300 characters, and the appended switches keep their order. Since four switch names are now needed both for adding and for filtering, I give them private constants so the two uses cannot drift apart. The summary has to say that only the original arguments that still apply are carried over.

Tests should pin down both arrays above exactly, including order. Beyond that I want a hidden payload that already has --minimized, an old --launched-by that survives when the relaunch is not elevated, a stale switch without a value followed by another switch, and a differently cased switch name. A payload without any of these switches should give the same array as today.

@@ -13,6 +13,12 @@
 {
     public const string Hidden = "hidden";
     public const string Visible = "visible";
+
+    // Switches BuildArguments sets itself. All but the first are followed by a value.
+    private const string MinimizedSwitch = "--minimized";
+    private const string UpdatedFromSwitch = "--updated-from";
+    private const string UpdateFailedSwitch = "--update-failed";
+    private const string LaunchedBySwitch = "--launched-by";
 
     private static readonly RelaunchPayload Default = new(Array.Empty<string>(), Visible, null);
 
@@ -47,22 +53,48 @@
     }
 
     /// <summary>
-    /// The relaunched program's arguments: the original ones, <c>--minimized</c> when it was in the
-    /// tray, the version it was updated from or the reason the update failed, and the launching
-    /// user's SID when the relaunch runs elevated, so it keeps that user's data.
+    /// The relaunched program's arguments: the original ones that still apply, <c>--minimized</c>
+    /// only when it was in the tray, the version it was updated from or the reason the update
+    /// failed, and the launching user's SID when the relaunch runs elevated, so it keeps that
+    /// user's data. What an earlier relaunch said about its own update is not repeated.
     /// </summary>
     public static string[] BuildArguments(RelaunchPayload payload, string? updatedFrom, bool elevated, string? updateFailed)
     {
-        var args = new List<string>(payload.Args);
-        if (payload.Strategy == Hidden && !args.Contains("--minimized", StringComparer.OrdinalIgnoreCase))
-            args.Add("--minimized");
+        var hidden = payload.Strategy == Hidden;
+        var launchedBy = elevated ? payload.Sid : null;
+
+        var args = CarryOver(payload.Args, keepMinimized: hidden, keepLaunchedBy: launchedBy is null);
+        if (hidden && !args.Contains(MinimizedSwitch, StringComparer.OrdinalIgnoreCase))
+            args.Add(MinimizedSwitch);
         if (!string.IsNullOrEmpty(updatedFrom))
-            args.AddRange(["--updated-from", updatedFrom]);
+            args.AddRange([UpdatedFromSwitch, updatedFrom]);
         // CommandLineOptions.Parse keeps at most 300 characters of the reason.
         if (!string.IsNullOrWhiteSpace(updateFailed))
-            args.AddRange(["--update-failed", updateFailed.Length <= 300 ? updateFailed : updateFailed[..300]]);
-        if (elevated && payload.Sid is { } sid)
-            args.AddRange(["--launched-by", sid]);
+            args.AddRange([UpdateFailedSwitch, updateFailed.Length <= 300 ? updateFailed : updateFailed[..300]]);
+        if (launchedBy is not null)
+            args.AddRange([LaunchedBySwitch, launchedBy]);
         return args.ToArray();
     }
+
+    /// <summary>
+    /// The original arguments, in order, without those that only described the previous start. A
+    /// dropped switch takes its value with it, unless the next argument is a switch itself.
+    /// </summary>
+    private static List<string> CarryOver(IEnumerable<string> original, bool keepMinimized, bool keepLaunchedBy)
+    {
+        static bool Is(string arg, string name) => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
+
+        var kept = new List<string>();
+        var dropValue = false;
+        foreach (var arg in original)
+        {
+            var isDroppedValue = dropValue && !arg.StartsWith("--", StringComparison.Ordinal);
+            dropValue = Is(arg, UpdatedFromSwitch)
+                || Is(arg, UpdateFailedSwitch)
+                || (!keepLaunchedBy && Is(arg, LaunchedBySwitch));
+            if (isDroppedValue || dropValue || (!keepMinimized && Is(arg, MinimizedSwitch))) continue;
+            kept.Add(arg);
+        }
+        return kept;
+    }
 }
